The text renderer always makes its image as wide as the longest line of the text. A long message therefore gives an image of unlimited width, and the only remedy is to guess where to put line breaks by hand. Callers should be able to state the widest image they can accept, in pixels and including the margins, both when measuring and when drawing, and have longer lines wrap onto further rows. Measured and drawn sizes must agree. No character may be cut off, even when the limit is very small. Calls that state no limit must give exactly what they give today.

The width of a text image is decided in one place, GetStaticLayout. It splits the text on newline characters, measures each piece, keeps the largest rounded-up width in textWidthMax and hands that to the StaticLayout constructor. Because the layout is exactly as wide as its widest line, nothing ever wraps beyond the breaks already in the string. That suits a short label, but a long sentence simply makes a wider image, and neither GetTextSize nor DrawText offers a parameter that could hold it back.

StaticLayout already knows how to break text into rows; it just never gets a width that would make it do so. What is missing is a way to carry a maximum from the caller down to that constructor argument. I do not need to find word boundaries myself or insert newlines into the string, which would only duplicate the platform's line breaking, and do it worse for scripts that have no spaces.

I want the limit to describe the finished image, not the layout. The caller knows how much room it has for the picture, while the margins are a detail of this renderer: 10% of the density-scaled font size on each side. If the limit applied to the bare layout, every caller would have to fetch the margins and subtract them first. So GetTextInfo obtains the margin before it builds the layout, takes the left and right parts off the limit, and passes what remains to GetStaticLayout.

Rounding matters in that subtraction. The padded size is rounded up to whole pixels at the end, so the remaining width has to be rounded down at the start. A floored layout width plus the two margins is never more than the limit, and since the limit is a whole number, rounding that sum up cannot pass it either. Rounding to nearest instead could produce an image one pixel too wide.

Take font size 20 at density 2, where each margin is 4 pixels, and a line that measures 300 pixels. Today the layout is 300 wide and the image 308, whatever the caller has room for. With a limit of 128, the room inside the margins is 120, the 300-pixel line does not fit, the layout becomes 120 wide, and the image comes out at 128 with the text spread over several rows.

If the widest line measures 100 instead, the same limit changes nothing: 120 is not less than 100, so the layout stays at 100 and the image at 108. The limit is therefore a ceiling and not a fixed width, and short text keeps its tight image. Wrapped text does take the full room inside the margins, even if every row ends a little short of it; that keeps the alignment edges predictable, and measuring the rows again to shave off a few pixels would mean building a second layout.

The awkward case is a limit narrower than a single character. The layout still has to put something on each row, so a glyph wider than the layout would stick out past its edge and could be clipped by the bitmap. I prefer to break the limit there and not the text: the layout width never drops below the widest single character. With the same 4-pixel margins and a limit of 20, only 12 pixels remain; if the widest character needs 18, the layout is 18 wide and the image 26. The method comments have to say this plainly, since it is the one situation where the result exceeds what was asked for.

To find that character I walk each line with StringInfo's text elements rather than by char. A surrogate pair counts as two chars but draws one glyph, and measuring the halves separately gives a meaningless width; a combining mark likewise belongs with its base letter. This needs the System.Globalization namespace. The walk only happens when a line really has to wrap, so unlimited calls do no extra measuring.

Zero and negative limits need a defined meaning too. I could treat zero as "no limit", but a width that happens to be zero because of a mistake would then quietly yield an image of any size. Flooring the room inside the margins at zero sends such values down the same path as any other limit that is too small, and the result is one narrow column. The absence of a limit is expressed as int.MaxValue, which no real line reaches, so no special branch is needed for it.

The existing signatures have to stay as they are. The class implements ITextRenderer, and a method with an extra optional parameter would no longer satisfy an interface member that lacks it. So the present GetTextSize and DrawText keep their parameter lists and forward to versions that take the limit as a last argument. A call such as DrawText with "Photo\nDay" at size 40 and an attribute still binds to the four-argument form and still gets a layout as wide as its widest line.

Code that holds the renderer only through the interface does not reach the new parameter until the interface carries it as well. That is probably the natural follow-up, but it touches every other implementation of the interface, so I leave it out here. Within this class the ability is complete for both measuring and drawing.

Both public paths must pass the limit on, or the sizes drift apart. GetTextInfo is the shared route, and its comment promises that GetTextSize and DrawText report the same size for the same inputs. By giving GetTextInfo the limit as a required argument, the compiler makes sure neither path forgets it. DrawText then needs nothing further, because it builds its rectangle from the size GetTextInfo returns.

Two comments stop being true and need correcting. The summary at the top says the StaticLayout is as wide as the widest line, and the remark above the constructor says every line fits on one row without extra wrapping. Both should state that this holds only as long as the widest line fits. The line spacing and font padding arguments stay as they are.

For tests I would pin four things. A long line with a limit gives a width no greater than the limit and a height greater than the unlimited image's. A limit wider than the text gives the same size as no limit at all. GetTextSize and DrawText agree for the same text and limit. A limit of 1 still returns a stream and an image at least as wide as the widest character. Exact row counts depend on the device's fonts, so I would compare sizes against each other and not against fixed numbers.

@@ -1,11 +1,14 @@
 /*
  * Measures and rasterises text for ITextRenderer. GetTextInfo is the shared path: GetStaticLayout
- * turns the TextAttribute into a Paint and a StaticLayout as wide as the widest line.
+ * turns the TextAttribute into a Paint and a StaticLayout as wide as the widest line. When the
+ * caller gives a maximum image width and the widest line does not fit, the layout is narrowed and
+ * long lines wrap onto further rows.
  * GetTextMargin then adds 10% of the density-scaled font size on each side, and GetDrawSize rounds
  * the padded size up to whole pixels. GetTextSize returns only that size, while DrawText also
  * paints the background colour and the centred layout into an ARGB bitmap and encodes it as PNG.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Android.Graphics;
 using Android.Text;
@@ -34,7 +37,24 @@
         /// <returns></returns>
         public Size GetTextSize(string text, float fontSize, TextAttribute attribute)
         {
-            var info = GetTextInfo(text, fontSize, attribute);
+            // int.MaxValue is wider than any line, so nothing wraps.
+            return GetTextSize(text, fontSize, attribute, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get Text Size, wrapping lines that do not fit into the maximum image width.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fontSize"></param>
+        /// <param name="attribute"></param>
+        /// <param name="maxWidth">
+        /// Maximum image width in pixels, margins included. The image is wider than this only when
+        /// a single character and the margins do not fit.
+        /// </param>
+        /// <returns></returns>
+        public Size GetTextSize(string text, float fontSize, TextAttribute attribute, int maxWidth)
+        {
+            var info = GetTextInfo(text, fontSize, attribute, maxWidth);
             return new Size(info.size.Width, info.size.Height);
         }
 
@@ -69,6 +89,24 @@
         /// <returns></returns>
         public Size DrawText(out Stream textImageStream, string text, float fontSize, TextAttribute attribute)
         {
+            // int.MaxValue is wider than any line, so nothing wraps.
+            return DrawText(out textImageStream, text, fontSize, attribute, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Generate text image, wrapping lines that do not fit into the maximum image width.
+        /// </summary>
+        /// <param name="textImageStream"></param>
+        /// <param name="text"></param>
+        /// <param name="fontSize"></param>
+        /// <param name="attribute"></param>
+        /// <param name="maxWidth">
+        /// Maximum image width in pixels, margins included. The image is wider than this only when
+        /// a single character and the margins do not fit.
+        /// </param>
+        /// <returns></returns>
+        public Size DrawText(out Stream textImageStream, string text, float fontSize, TextAttribute attribute, int maxWidth)
+        {
             Size textImageSize = new Size();
             // Null or empty text yields an empty MemoryStream and a 0×0 size, whereas an exception
             // while drawing yields a null stream and a 0×0 size.
@@ -86,7 +124,7 @@
                 var backGroundColor = attribute.BackGroundColor.ToAndroid();
 
                 // Get text size
-                var (textLayout, textSize) = GetTextInfo(text, fontSize, attribute);
+                var (textLayout, textSize) = GetTextInfo(text, fontSize, attribute, maxWidth);
                 // The rectangle matches the padded size from GetTextInfo, which is already whole
                 // pixels, so the int casts for the bitmap lose nothing.
                 RectF rect = new RectF(0, 0, textSize.Width, textSize.Height);
@@ -224,7 +262,15 @@
             return fontAlign;
         }
 
-        private StaticLayout GetStaticLayout(string text, float fontSize, TextAttribute attribute)
+        /// <summary>
+        /// Create the text layout.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fontSize"></param>
+        /// <param name="attribute"></param>
+        /// <param name="maxLayoutWidth">Maximum layout width in pixels, without margins</param>
+        /// <returns></returns>
+        private StaticLayout GetStaticLayout(string text, float fontSize, TextAttribute attribute, int maxLayoutWidth)
         {
             string textToDraw = text;
             string fontFamily = this.GetFontFamilyName(attribute.FontFamily);
@@ -254,8 +300,16 @@
                 }
             }
 
+            // Narrow the layout only when the widest line does not fit, but never below the widest
+            // character, which would otherwise stick out of the layout and be cut off.
+            if (maxLayoutWidth < textWidthMax)
+            {
+                textWidthMax = Math.Max(maxLayoutWidth, GetCharacterWidthMax(paint, textArr));
+            }
+
             // With the widest line as the layout width, every line fits on one row without extra
-            // wrapping. Line spacing is 1× with no added space and no font padding.
+            // wrapping; with a narrower layout, StaticLayout wraps the lines that are too long.
+            // Line spacing is 1× with no added space and no font padding.
             return new StaticLayout(
                 textToDraw, new TextPaint(paint), textWidthMax, textAlign, 1, 0, false);
         }
@@ -271,13 +325,55 @@
             return new SizeF(width, height);
         }
 
+        /// <summary>
+        /// Get the width of the widest single character, rounded up to whole pixels.
+        /// </summary>
+        /// <param name="paint"></param>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private int GetCharacterWidthMax(Paint paint, string[] lines)
+        {
+            int characterWidthMax = 0;
+
+            foreach (var line in lines)
+            {
+                // Text elements keep surrogate pairs and combining marks together, so each
+                // measured piece is one visible character.
+                TextElementEnumerator characters = StringInfo.GetTextElementEnumerator(line);
+                while (characters.MoveNext())
+                {
+                    int characterWidth = (int)Math.Ceiling(paint.MeasureText(characters.GetTextElement()));
+                    if (characterWidthMax < characterWidth)
+                    {
+                        characterWidthMax = characterWidth;
+                    }
+                }
+            }
+
+            return characterWidthMax;
+        }
+
+        /// <summary>
+        /// Get the width left for the layout inside the margins. It is rounded down, so that adding
+        /// the margins and rounding up in GetDrawSize does not exceed the maximum; for example,
+        /// maximum 128 with margins of 4 and 4 gives 120.
+        /// </summary>
+        /// <param name="maxWidth"></param>
+        /// <param name="margin"></param>
+        /// <returns></returns>
+        private int GetMaxLayoutWidth(int maxWidth, Thickness margin)
+        {
+            return (int)Math.Max(0, Math.Floor(maxWidth - margin.Left - margin.Right));
+        }
+
         // Convert Layout information to image size.
-        private (StaticLayout staticLayout, SizeF size) GetTextInfo(string text, float fontSize, TextAttribute attribute)
+        private (StaticLayout staticLayout, SizeF size) GetTextInfo(string text, float fontSize, TextAttribute attribute, int maxWidth)
         {
             // GetTextSize and DrawText both go through this path, so they report the same size for
             // the same inputs.
-            var staticLayout = GetStaticLayout(text, fontSize, attribute);
             Thickness margin = GetTextMargin(fontSize, attribute);
+            int maxLayoutWidth = GetMaxLayoutWidth(maxWidth, margin);
+            var staticLayout = GetStaticLayout(text, fontSize, attribute, maxLayoutWidth);
             var size = GetDrawSize(staticLayout, margin);
             return (staticLayout, size);
         }
